The tail of the turn roster response shape is harder to read than it should be. The same compatibility-fallback rule is explained twice in different words for the structured translation data, and the rule that omits empty hints from the JSON is buried in fully qualified names. State each rule once and briefly, without changing the response, its member order or what callers pass.

The end of this parameter list carries two comments that make one point. The T7.10.9 comment says the text properties remain the compatibility fallback and that `WarningParts` and `LaneConflictParts` let surfaces translate by code and params. The T7.10.12 comment says the same about `CoordinatorResolutionCode` and `CoordinatorResolutionParams`, in other words. A maintainer has to compare them to learn that there is no difference in policy. `HandedOverTurns` also sits directly under those two members with no gap, although it has nothing to do with the resolution hint, so it reads as part of their group.

The other awkward spot is the attribute on `Hints`. It spells out the `System.Text.Json.Serialization` namespace twice and wraps over two lines, so the comment above it adds a sentence saying what the attribute does. With the namespace imported, the attribute fits on one line and `JsonIgnoreCondition.WhenWritingNull` speaks for itself, so that sentence can go. The `property:` target has to stay: without it the attribute would aim at the constructor parameter rather than the generated property.

I considered folding each code and params pair into one nested type, since that would remove the parallel members as well as the parallel comments. It would change the JSON that clients read and the constructor that callers use, which is far too much for a readability problem. Reordering members is out for the same reasons: the roster orchestrator builds this report with leading arguments passed by position, and the declaration order probably also decides the order of the JSON members. So every parameter keeps its name, type, default and place. I write one shared comment over the four structured members and name the prose each belongs to, because "the two long diagnostic strings above" makes the reader work out which ones are meant. A blank line then separates `HandedOverTurns` from that group.

Serialization behaves the same under both forms, because the short attribute name resolves to the same type. A report with `Hints` set to null leaves that member out of the JSON today and still does; a report with `Hints` holding the single label "a" writes an array with that one entry in both cases. `HandedOverTurns` and the structured members have no such attribute, so how their nulls are written still depends on the serializer options, and I do not extend the omission to them. That would be a visible change to the response.

The one thing to watch is the new import bringing in a name that clashes with something already in scope. I see that as unlikely, and a clash over the attribute would show up as a compile error rather than a silent change. A useful test would serialize one report with null hints and one with a label, using default options, and check that the member is absent in the first and present in the second. It could also pin that a null `CoordinatorResolutionCode` is still written under those options, so the omission stays confined to hints.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using PriroTec.Conductor.Errors;
 namespace PriroTec.Conductor.Dispatch.Turns
 {
@@ -28,22 +29,18 @@
         TurnRosterGroupPage? Page = null,
         TurnCooledWindow? CooledWindow = null,
         TurnWaitCommand? WaitCommand = null,
-        // T7.10.9: additive structured parts for the two long diagnostic
-        // strings above. The text properties remain the compatibility
-        // fallback; these parts let surfaces translate by code and params.
+        // T7.10.9, T7.10.12: additive structured counterparts of Warnings,
+        // LaneConflicts and CoordinatorResolution. Keep that prose as the
+        // compatibility fallback; surfaces with message codes can translate
+        // by stable code and params when these are present.
         IReadOnlyList<CodedPart>? WarningParts = null,
         IReadOnlyList<CodedPart>? LaneConflictParts = null,
-
-        // T7.10.12 structured resolution hint. Keep the prose property above
-        // as the compatibility fallback; surfaces with message codes can
-        // translate this part by its stable code when it is present.
         string? CoordinatorResolutionCode = null,
         IReadOnlyDictionary<string, object?>? CoordinatorResolutionParams = null,
+
         IReadOnlyList<TurnHandedOverView>? HandedOverTurns = null,
         // T7.10.12 guidance for empty wait/list answers: labels that point to
-        // relevant sibling turns a status filter left out. Omitted from the
-        // JSON when null.
-        [property: System.Text.Json.Serialization.JsonIgnore(
-            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        // relevant sibling turns a status filter left out.
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         IReadOnlyList<string>? Hints = null);
 }
